The deformed-shape scale calculation spells out the same coordinate arithmetic for x, y and z, and the vector-length formula appears twice. A slip in one axis would be easy to make and hard to spot, since it would only skew the scale for some bodies. State each rule once so the calculation can be checked at a glance. Every resulting scale must stay exactly as it is today.

The overload of Scale that takes peakM finds the body's bounding box with six running variables, x0 to z1, and six Math.Min and Math.Max lines that differ only in a letter and an index offset. It then takes the square root of three squared differences. The loop over displacementsM does the same root-of-squares sum on dx, dy and dz. Nothing is miscalculated today. The weakness is that a mistyped offset, such as i + 1 where i + 2 belongs, would compile and would only show on bodies whose size along that axis matters.

Two small private helpers cover it. Extent returns the largest minus the smallest coordinate along one axis of a packed xyz array, and Length returns the length of a vector from its three components. The diagonal is then Length of the three extents, and the peak loop calls Length on each triple. Moving the whole box loop into one diagonal method would be less work, but it would only relocate the sixfold repetition. A single-precision vector type would be shorter still, yet the present arithmetic is in double, and results could shift in the last digits. Length therefore takes doubles, so the float elements widen before they are multiplied, as they do now, and the squares are summed in the same order.

The detail most easily lost is the loop bound. The present box loop runs while i + 2 is below restM.Length, so a trailing partial triple is ignored. Extent has to keep that condition and add the axis to the index inside the body; testing i + axis instead would let a stray trailing value count for x. Take restM as 0, 0, 0, 3, 4, 0, 3, 4, 12, 99. Today the box measures 3 by 4 by 12, the diagonal is 13, and a peak of 0.001 gives a scale of about 260. With Extent the loop still stops before index 9, the extents are 3, 4 and 12, and the scale is the same. The looser test would have made the x extent 99.

For displacements 0, 0, 0, 0.003, 0, 0.004 the peak is about 0.005 both before and after, so the same body gets about 52. The early return for fewer than three values stays ahead of the first Extent call, so reading the element at axis 0, 1 or 2 is safe. A body whose points all coincide has three zero extents and still returns null through the diagonal check. The cost is three passes over the positions in place of one, which is probably negligible next to building and drawing the mesh.

Both public overloads keep their signatures, which matters because the deformed-shape components call Scale with mesh positions. A test should pin down the 3 by 4 by 12 body with its stray tenth value, a body that is long along each axis in turn, one with negative coordinates, and coincident points returning null.

@@ -19,8 +19,7 @@
 		// The loop condition ignores a trailing partial triple.
 		for (int i = 0; i + 2 < displacementsM.Length; i += 3)
 		{
-			double dx = displacementsM[i], dy = displacementsM[i + 1], dz = displacementsM[i + 2];
-			peak = Math.Max(peak, Math.Sqrt(dx * dx + dy * dy + dz * dz));
+			peak = Math.Max(peak, Length(displacementsM[i], displacementsM[i + 1], displacementsM[i + 2]));
 		}
 		// The peak is the length of the largest single displacement vector.
 		return Scale(restM, peak);
@@ -55,21 +54,28 @@
 	{
 		if (!(peakM > 1e-9) || restM.Length < 3)
 			return null;
-		double x0 = restM[0], y0 = restM[1], z0 = restM[2];
-		double x1 = x0, y1 = y0, z1 = z0;
-		for (int i = 3; i + 2 < restM.Length; i += 3)
-		{
-			x0 = Math.Min(x0, restM[i]);
-			x1 = Math.Max(x1, restM[i]);
-			y0 = Math.Min(y0, restM[i + 1]);
-			y1 = Math.Max(y1, restM[i + 1]);
-			z0 = Math.Min(z0, restM[i + 2]);
-			z1 = Math.Max(z1, restM[i + 2]);
-		}
-		double diagonal = Math.Sqrt((x1 - x0) * (x1 - x0) + (y1 - y0) * (y1 - y0) + (z1 - z0) * (z1 - z0));
+		double diagonal = Length(Extent(restM, 0), Extent(restM, 1), Extent(restM, 2));
 		if (diagonal <= 1e-6)
 			return null;
 		// For a 10 m diagonal and a 1 mm peak the scale is 0.02 × 10 / 0.001 = 200.
 		return Math.Min(FitFraction * diagonal / peakM, MaxScale);
 	}
+
+	private static double Length(double x, double y, double z) => Math.Sqrt(x * x + y * y + z * z);
+
+	/// <summary>
+	/// Largest minus smallest coordinate along <paramref name="axis"/> (0, 1 or 2) of packed
+	/// xyz triples; needs at least one whole triple.
+	/// </summary>
+	private static double Extent(float[] xyz, int axis)
+	{
+		double min = xyz[axis], max = min;
+		// The bound is the same for every axis, so a trailing partial triple is ignored.
+		for (int i = 3; i + 2 < xyz.Length; i += 3)
+		{
+			min = Math.Min(min, xyz[i + axis]);
+			max = Math.Max(max, xyz[i + axis]);
+		}
+		return max - min;
+	}
 }
